RectangleInt mishandles rectangles that have no area. A union that includes a default (all-zero) rectangle is stretched out to 0,0, so an empty sub-area drags the combined bounds to the origin. Converting WPF's Rect.Empty gives a meaningless rectangle built from infinities cast to int. IntersectsWith reports an overlap for zero-width, zero-height or negative-size rectangles, although its own documentation promises at least one unit of overlap. Empty and degenerate rectangles should not contribute area or collisions, so that layout bounds and collision checks stay correct.

The struct uses the all-zero value as its "nothing here" marker. IsEmpty is true only for it, and Union with no arguments returns it. Callers elsewhere test `!add2Stack.IsEmpty` and return `new RectangleInt()` when a bar has no area, so the empty value means "no rectangle". Three methods ignore that meaning and treat an empty or degenerate rectangle as if it had a position and a size.

Union seeds left, top, right and bottom from `rects[0]` and then takes the min and max over the rest. It never checks IsEmpty. RectangleFAOI_Row builds its row area with `RectangleInt.Union(subRowAreas.Select(a => a.r).ToArray())`, so a sub-row that has no area yet probably holds the default value. For example, `Union(new RectangleInt(), new RectangleInt(20, 30, 10, 5))` gives `FromLTRB(0, 0, 30, 35)`, which is 0,0,30,35. The real content occupies only 20,30,10,5. The rule I want is to skip empty rectangles entirely. If none remain, which includes the zero-argument case, the result is the empty rectangle as before. The same call then gives 20,30,10,5. I am rewriting the loop to track a `found` flag instead of seeding from index 0, because the first element may itself be empty. Non-empty inputs still produce exactly the same min/max result as today.

I am deliberately not skipping every zero-size rectangle in Union, only IsEmpty ones. A rectangle such as 3,4,0,0 has a real position and may be an intentional anchor. Only the all-zero value is documented as "the default value". Keeping the rule tied to IsEmpty matches the existing documentation and the way callers use it.

FromExpandedRect floors Left and Top and ceils Right and Bottom. With WPF's `Rect.Empty`, Left and Top are positive infinity and Right and Bottom are negative infinity. Casting `Math.Floor(double.PositiveInfinity)` to int is unspecified in an unchecked context, so the result is garbage whose exact value depends on the runtime. VR_MusObj feeds a Rect straight into `FromExpandedRect(value)`, and an empty Rect is a natural value there. The fix is to return the empty RectangleInt when `r.IsEmpty`. Rect.IsEmpty is true only for Rect.Empty, so a genuine zero-size Rect such as 2.5,3.5,0,0 still goes through the normal rounding and gives 2,3,1,1, exactly as now.

IntersectsWith is documented as "overlap by at least one unit both horizontally and vertically". Take `this = 0,0,10,10` and `r = 5,0,0,10`. The horizontal test `r.X < Right && X < r.Right` is `5 < 10 && 0 < 5`, which is true, and the vertical test is `0 < 10 && 0 < 10`, also true. So the method returns true for a rectangle that covers no unit at all. Negative sizes are worse. `FromLTRB` with right below left yields a negative Width, and `r = 8,0,-4,10` (Right = 4) also tests as intersecting `0,0,10,10`. I am adding an early return of false when either rectangle has a width or height of zero or less. That makes both examples false, while any pair with positive extents gives the same answer as before.

I am leaving IntersectsWith_Horiz and IntersectsWith_Vert untouched. They are documented only as range tests, and the arranger calls them directly, for example `AOI_No2.IntersectsWith_Horiz(NOrM_2Move)` when `mustBeAboveSmallerAAPs` is set, and `IntersectsWith_Vert(leftm, ...Height)`. Changing them would alter those paths too, and the documentation makes no promise about positive extent there. The guard lives only in the method whose contract states it. The arranger's `AOI_No2.IntersectsWith(NOrM_2Move)` checks will therefore stop treating zero-size influence areas as collisions. That is probably the intended behaviour, but the places that push objects apart are worth rechecking.

Each changed method's summary has to be updated. Union's currently says only that none gives the empty rectangle. FromExpandedRect's needs to mention Rect.Empty. IntersectsWith's should state that zero or negative extents never count.

Tests should pin down the following. Union of an empty and a non-empty rectangle returns the non-empty one. Union of only empty rectangles, and of no rectangles, returns the empty rectangle. Union of non-empty inputs is unchanged. FromExpandedRect(Rect.Empty) is empty, while the documented 0.5,1.2 - 3.1,4.0 example still gives 0,1 - 4,4. IntersectsWith is false for the zero-width and negative-width examples above, still false for edges that only touch, and still true for 0,0,10,10 against 5,5,10,10.

@@ -45,29 +45,50 @@
 
         /// <summary>
         /// The smallest integer rectangle that contains r: left and top are rounded down, right
-        /// and bottom up. For example 0.5,1.2 - 3.1,4.0 gives 0,1 - 4,4.
+        /// and bottom up. For example 0.5,1.2 - 3.1,4.0 gives 0,1 - 4,4. Rect.Empty, which has no
+        /// position, gives the empty rectangle.
         /// </summary>
         public static RectangleInt FromExpandedRect(Rect r)
         {
+            if (r.IsEmpty)
+                return new RectangleInt();
+
             return FromLTRB((int)Math.Floor(r.Left), (int)Math.Floor(r.Top), (int)Math.Ceiling(r.Right), (int)Math.Ceiling(r.Bottom));
         }
 
         /// <summary>
-        /// The smallest rectangle containing all the given ones; none gives the empty rectangle.
+        /// The smallest rectangle containing all the given ones. Empty rectangles (the default
+        /// value) are skipped, so they do not drag the result towards 0,0; if none are given, or
+        /// all of them are empty, the result is the empty rectangle.
         /// </summary>
         public static RectangleInt Union(params RectangleInt[] rects)
         {
-            if (rects.Length == 0)
+            bool found = false;
+            int left = 0, top = 0, right = 0, bottom = 0;
+            foreach (RectangleInt rect in rects)
+            {
+                if (rect.IsEmpty)
+                    continue;
+
+                if (!found)
+                {
+                    left = rect.Left;
+                    top = rect.Top;
+                    right = rect.Right;
+                    bottom = rect.Bottom;
+                    found = true;
+                }
+                else
+                {
+                    left = Math.Min(left, rect.Left);
+                    top = Math.Min(top, rect.Top);
+                    right = Math.Max(right, rect.Right);
+                    bottom = Math.Max(bottom, rect.Bottom);
+                }
+            }
+
+            if (!found)
                 return new RectangleInt();
-
-            int left = rects[0].Left, top = rects[0].Top, right = rects[0].Right, bottom = rects[0].Bottom;
-            for (int i = 1; i < rects.Length; i++)
-            {
-                left = Math.Min(left, rects[i].Left);
-                top = Math.Min(top, rects[i].Top);
-                right = Math.Max(right, rects[i].Right);
-                bottom = Math.Max(bottom, rects[i].Bottom);
-            }
             return FromLTRB(left, top, right, bottom);
         }
 
@@ -79,10 +100,14 @@
 
         /// <summary>
         /// True when the two overlap by at least one unit both horizontally and vertically; edges
-        /// that only touch do not count.
+        /// that only touch do not count, and neither does a rectangle of zero or negative width
+        /// or height, which covers no unit at all.
         /// </summary>
         public bool IntersectsWith(RectangleInt r)
         {
+            if (Width <= 0 || Height <= 0 || r.Width <= 0 || r.Height <= 0)
+                return false;
+
             return IntersectsWith_Horiz(r) && IntersectsWith_Vert(r.Y, r.Height);
         }
 
